The product info code in the payment service repeats itself: it checks each returned entry's type twice and keeps loop counters only to fetch the current package. Make both package loops read plainly, with identical results for callers, so that the original-price handling is easier to follow.

Product info is handled by two loops over a package array. One builds `requestPackages`, the other sorts a shop reply into `filteredList`. Both count with `i`, yet `i` serves only to read `packages[i]` into a local. The reply loop also asks the same question twice: `package is IGamePaymentPackage` is followed at once by `package as IGamePaymentPackage`, and the `OriginalGamePaymentPackage` branch does the same. Each branch then names its result `pkg`, so one name stands for a game package in one place and for the carrier of original shop data in the other.

I use `foreach` in both loops, and in the reply loop a single `as` followed by a null check. Distinct names, `gamePackage` and `originalPackage`, then say which kind is in hand. A `continue` after the game package is added keeps the two kinds exclusive, as the `else if` does now, without nesting the second cast inside an `else`. Splitting the reply into two filtered passes would also remove the double tests, but it would walk the array twice and could change the order in which `ShopDataOriginal` is written, so I stay with one pass.

Take a reply holding a game package "gems_sale" whose original is "gems", then the carrier entry for "gems". Today the first is added to `filteredList` without its `ShopDataOriginal` being set, since the identifiers differ, and the second writes its `ShopData` to the discounted package's `ShopDataOriginal`. The new lines do exactly that. A package whose original is also "gems_sale" still gets its own `ShopData` copied before it is added.

A null entry in the reply fails both `is` tests today and gives null from both casts afterwards, so it is still skipped, as is an entry of any other type. Order is kept, which matters because game code subscribes to `OnProductInfosReceived` around its call to `GetProductInfos`. A test should pin the discounted pair, the package that is its own original, and a null entry between two valid ones.

@@ -224,9 +224,8 @@
 			this._activePaymentShop.OnProductInfosReceived += new Action<IPaymentPackage[]>(this.DiscountedProductInfosReceived);
 
 			List<IPaymentPackage> requestPackages = new List<IPaymentPackage>();
-			for (int i = 0; i < packages.Length; i++)
-			{
-				var package = packages[i];
+			foreach (var package in packages)
+			{
 				requestPackages.Add(package);
 				// A discounted package, such as ProductIdentifier "gems_sale" with
 				// ProductIdentifierOriginal "gems", adds a second entry for "gems" that links back
@@ -258,24 +257,25 @@
 			}
 
 			List<IGamePaymentPackage> filteredList = new List<IGamePaymentPackage>();
-			for (int i = 0; i < packages.Length; i++)
-			{
-				var package = packages[i];
+			foreach (var package in packages)
+			{
 				// Game packages are returned. When a package is its own original, its ShopData is
 				// also copied to ShopDataOriginal.
-				if (package is IGamePaymentPackage)
-				{
-					IGamePaymentPackage pkg = package as IGamePaymentPackage;
-					if (pkg.ProductIdentifierOriginal == pkg.ProductIdentifier)
+				IGamePaymentPackage gamePackage = package as IGamePaymentPackage;
+				if (gamePackage != null)
+				{
+					if (gamePackage.ProductIdentifierOriginal == gamePackage.ProductIdentifier)
 					{
-						pkg.ShopDataOriginal = pkg.ShopData;
+						gamePackage.ShopDataOriginal = gamePackage.ShopData;
 					}
-					filteredList.Add(pkg);
-				}
-				else if (package is OriginalGamePaymentPackage)
-				{
-					OriginalGamePaymentPackage pkg = package as OriginalGamePaymentPackage;
-					pkg.DiscountedPackage.ShopDataOriginal = pkg.ShopData;
+					filteredList.Add(gamePackage);
+					continue;
+				}
+
+				OriginalGamePaymentPackage originalPackage = package as OriginalGamePaymentPackage;
+				if (originalPackage != null)
+				{
+					originalPackage.DiscountedPackage.ShopDataOriginal = originalPackage.ShopData;
 				}
 			}
 
